When the selected warbot is destroyed, its slot stays highlighted and the camera stays on the wreck until the player clicks another slot. The same gap exists at the start: if the first warbot cannot be selected when its slot is added, nothing is selected, and a request to select id 0 is ignored. While any warbot is ready, one should be selected. After a short, adjustable pause on the wreck, selection should pass to the next ready warbot in slot order. It must skip destroyed and teleporting ones, and never count as a click on a target. The player's own choices should keep working.

Selection in this control is purely reactive. OnActiveTab is the only place that moves the highlight, sets CurrentWarbotId, retargets the camera and tells the scene, and it runs on a slot click, on a call to SelectWarbot, or once for the first slot added. Nothing in the control reacts when the warbot that holds the selection stops being usable.

SetDestroy shows the gap most plainly. It builds a WarbotInfo with the DESTROYED status, hands it to the slot and returns. The slot gets its new status, but the control keeps no record that this warbot is gone and never compares the id with CurrentWarbotId. The player is left with a highlighted dead slot and a camera on a wreck, in the middle of a battle where the other warbots need orders.

The start has a quieter version of the same problem. AddWarbotIcon calls OnActiveTab only when _count is 0, and OnActiveTab selects only if the warbot exists in the scene and its object is active. If the warbot is not registered yet at that moment, the attempt does nothing, and the second and third slots do not try again. Whether that happens in practice depends on the order in which the scene sets a warbot up, which I still have to check, but the control should not depend on it.

SelectWarbot adds to this. It skips any id equal to CurrentWarbotId, and that field starts at 0 before anything is selected. So 0 means both "warbot 0 is selected" and "nothing is selected". I need to tell these apart, because otherwise an automatic choice could override a scene that has just asked for warbot 0. A separate _hasSelection flag does that without changing the public field or its initial value.

The obvious small fix is to pick another warbot directly inside SetDestroy. I decide against it for three reasons. It would pull the camera away at the instant of destruction, before the player sees what happened. It would find nothing if all the others are destroyed or teleporting, and would need a second hook for when one returns. And it would do nothing for the start. Checking the state in Update covers all three cases with one rule: if nothing is selected, look for a ready warbot now; if the selected one is destroyed, wait for the delay and then look.

For that rule the control has to remember what the setters told it. I keep a small private state per id: ready, teleporting or destroyed. Each of the three status setters records it after UpdateInfo, so an unknown id still fails on the dictionary lookup as before and leaves no stray entry. I prefer this to asking the scene whether a warbot is alive, because a destroyed warbot may probably still exist and be active for a while as its wreck. The scene check alone would then accept it.

Teleporting deserves its own state. A selected warbot that starts teleporting is probably coming back, so it keeps the selection and the timer goes back to zero. As a candidate, though, it is a poor place to send the camera, so the automatic search accepts only ready ones. A manual click on a teleporting or destroyed slot follows the same conditions as today: the scene can claim it, and otherwise the warbot has to exist and be active.

The search order should match what the player sees, so I keep a list of ids in the order the slots are filled. Enumerating the dictionary would probably give the same order, but a dictionary does not promise it, and I also need a position to start from. The search begins one place after the lost warbot and wraps round. With nothing selected it begins at the first slot.

One detail matters more than it looks. OnActiveTab first offers the id to Scene.ActiveImpactWarbot, which can claim the click for itself. If the automatic switch went through OnActiveTab, the control could choose a target on the player's behalf while an action is waiting for one. So I split the part that actually selects into its own method, and the automatic path calls that directly after its own checks. Clicks and SelectWarbot still go through the offer first.

Take three warbots with ids 4, 7 and 9 in slots one to three, with 4 selected. SetDestroy(4) today leaves CurrentWarbotId at 4 indefinitely unless something else selects. With the new behaviour and the default delay of 1.5 seconds, frames of half a second bring the timer to 0.5, 1.0 and 1.5, and on the third one 7 becomes selected, the camera gets its transform and the scene is told. If 7 is teleporting, the choice is 9. If 9 is the one lost, the search wraps to 4.

For the start, take ids 0 and 3 where neither can be selected when its slot is added. Today SelectWarbot(0) compares 0 with 0 and returns without doing anything, while SelectWarbot(3) works. With the flag, SelectWarbot(0) goes ahead as well, and if nobody asks, the next update that finds a ready and active warbot selects the first one in slot order. The flag and the id have to be set before Scene.SelectWarbot runs, because the scene calls back into SelectWarbot on this control, and the guard must already see the selection as made.

Some edge cases follow from looking at state instead of events. If the player picks another warbot during the pause, that choice stands and the timer restarts from zero. If the destroyed warbot is reported ready before the pause ends, it keeps the selection. If no other warbot is ready, the highlight and camera stay where they are, and once one becomes ready and active it is taken at the next update, since the delay has already passed. The timer uses Time.deltaTime, so it stands still while the game's time scale is zero.

The delay is a public field, like the other settings on this component, so it can be tuned in the inspector, and setting it to zero switches on the next update. The cost is a state lookup per frame, plus a walk over a handful of ids only while a replacement is needed. That walk uses the same existence and active checks as a click. One thing to confirm is that the scene stops reporting a warbot as existing once its object is really gone, since the check now also runs without a click.

Tests should pin down the order and the exclusions: losing the middle and the last warbot, a teleporting neighbour, everyone lost and one returning. They should also check that the automatic switch never calls ActiveImpactWarbot, that a manual choice during the pause is respected, that nothing moves before the delay is reached, and that SelectWarbot(0) works when nothing is selected but is still skipped when 0 already is.

@@ -4,7 +4,10 @@
  * in both directions. Selection through a click or through SelectWarbot runs OnActiveTab, which
  * first offers the id to Scene.ActiveImpactWarbot. Only if that declines does it move the
  * highlight, retarget the camera and select the warbot in the scene. The status setters send a
- * WarbotInfo to the slot with that id.
+ * WarbotInfo to the slot with that id and record the state of the warbot. Update uses that state to
+ * keep a usable warbot selected: when nothing is selected, or some time after the selected warbot
+ * was destroyed, it selects the next ready one in slot order without offering it to
+ * Scene.ActiveImpactWarbot.
  */
 using System.Collections.Generic;
 using Net.Galreto.Warbots.Model;
@@ -16,18 +19,49 @@
     public WarBotCamera BotCamera;
     public CreateScene Scene;
     public int CurrentWarbotId;
+    /// <summary>
+    /// Seconds the selection stays on a destroyed warbot before it moves to the next ready one.
+    /// </summary>
+    public float DestroyedSwitchDelay = 1.5f;
 
     public GameObject WarbotSlotPrefab;
 
     private int _count = 0;
     /// <summary>
-    /// Starts as the first added icon, so OnActiveTab can always clear the previous highlight
+    /// Starts as the first added icon, so Select can always clear the previous highlight
     /// without a null check.
     /// </summary>
     private HalfMode.PreparationMissionSlot lastSelected;
 
     private Dictionary<int, HalfMode.PreparationMissionSlot> _dictionary = new Dictionary<int, HalfMode.PreparationMissionSlot>();
 
+    private enum SlotState
+    {
+        Ready,
+        Teleporting,
+        Destroyed
+    }
+
+    /// <summary>
+    /// Warbot ids in the order of their slots. The automatic selection follows this order.
+    /// </summary>
+    private List<int> _order = new List<int>();
+
+    /// <summary>
+    /// Last state reported for each warbot through SetTeleport, SetDestroy and SetReady.
+    /// </summary>
+    private Dictionary<int, SlotState> _states = new Dictionary<int, SlotState>();
+
+    /// <summary>
+    /// Tells "nothing selected yet" apart from a selected warbot with id 0.
+    /// </summary>
+    private bool _hasSelection = false;
+
+    /// <summary>
+    /// Seconds the selected warbot has been destroyed.
+    /// </summary>
+    private float _destroyedTime = 0f;
+
     void Start()
     {
     }
@@ -35,6 +69,24 @@
 
     void Update()
     {
+        if (!_hasSelection)
+        {
+            SelectNextReady();
+            return;
+        }
+
+        if (!HasState(CurrentWarbotId, SlotState.Destroyed))
+        {
+            _destroyedTime = 0f;
+            return;
+        }
+
+        // If no other warbot is ready, the search repeats every frame until one is.
+        _destroyedTime += Time.deltaTime;
+        if (_destroyedTime >= DestroyedSwitchDelay)
+        {
+            SelectNextReady();
+        }
     }
 
     public List<string> GetNameAllWarbot()
@@ -57,12 +109,15 @@
             var go = NGUITools.AddChild(slot.gameObject, WarbotSlotPrefab);
             var warbotIcon = go.GetComponent<HalfMode.PreparationMissionSlot>();
             _dictionary.Add(id, warbotIcon);
+            _order.Add(id);
+            _states.Add(id, SlotState.Ready);
             if (lastSelected == null)
             {
                 lastSelected = warbotIcon;
             }
             // The slot is already in the dictionary here, so OnActiveTab can resolve its id and
-            // select the first warbot automatically.
+            // select the first warbot automatically. If that is not possible yet, Update keeps
+            // trying.
             if (_count == 0)
             {
                 OnActiveTab(go);
@@ -115,23 +170,66 @@
             return;
         }
 
-        // Selection changes only when the warbot exists in the scene and is active, so destroyed
-        // or hidden warbots cannot take the camera.
-        if (Scene.CharactersManager.Exist(DynamicObjectType.WARBOT, i) && Scene.CharactersManager.GetCharacter(DynamicObjectType.WARBOT, i).gameObject.activeSelf)
-        {
-            lastSelected.Active = false;
-            lastSelected = slot;
-            slot.Active = true;
-            CurrentWarbotId = i;
-            BotCamera.SetTarget(Scene.CharactersManager.GetCharacter(DynamicObjectType.WARBOT, i).transform);
-            Scene.SelectWarbot(i);
+        if (IsSelectable(i))
+        {
+            Select(i);
+        }
+    }
+
+    /// <summary>
+    /// Selection changes only when the warbot exists in the scene and is active, so removed or
+    /// hidden warbots cannot take the camera.
+    /// </summary>
+    private bool IsSelectable(int id)
+    {
+        return Scene.CharactersManager.Exist(DynamicObjectType.WARBOT, id)
+            && Scene.CharactersManager.GetCharacter(DynamicObjectType.WARBOT, id).gameObject.activeSelf;
+    }
+
+    private bool HasState(int id, SlotState state)
+    {
+        SlotState current;
+        return _states.TryGetValue(id, out current) && current == state;
+    }
+
+    private void Select(int id)
+    {
+        var slot = _dictionary[id];
+        lastSelected.Active = false;
+        lastSelected = slot;
+        slot.Active = true;
+        // Set before Scene.SelectWarbot, which calls back into SelectWarbot with the same id.
+        _hasSelection = true;
+        _destroyedTime = 0f;
+        CurrentWarbotId = id;
+        BotCamera.SetTarget(Scene.CharactersManager.GetCharacter(DynamicObjectType.WARBOT, id).transform);
+        Scene.SelectWarbot(id);
+    }
+
+    /// <summary>
+    /// Selects the first ready warbot after the current one in slot order, wrapping at the end.
+    /// Does not go through OnActiveTab, so it never counts as a click on a target.
+    /// </summary>
+    private void SelectNextReady()
+    {
+        // With nothing selected, the search starts at the first slot.
+        var start = _hasSelection ? _order.IndexOf(CurrentWarbotId) : -1;
+        for (var step = 1; step <= _order.Count; step++)
+        {
+            var id = _order[(start + step) % _order.Count];
+            if (HasState(id, SlotState.Ready) && IsSelectable(id))
+            {
+                Select(id);
+                return;
+            }
         }
     }
 
     public void SelectWarbot(int id)
     {
-        // An id equal to CurrentWarbotId, including the initial 0, is skipped.
-        if (CurrentWarbotId != id)
+        // The warbot that is already selected is skipped. The initial CurrentWarbotId of 0 does
+        // not count as a selection.
+        if (!_hasSelection || CurrentWarbotId != id)
         {
             HalfMode.PreparationMissionSlot slot = null;
             _dictionary.TryGetValue(id, out slot);
@@ -159,6 +257,7 @@
         var info = new WarbotInfo();
         info.Status = WarbotStatus.TELEPORTATION;
         _dictionary[id].UpdateInfo(info);
+        _states[id] = SlotState.Teleporting;
     }
 
     public void SetDestroy(int id)
@@ -166,6 +265,8 @@
         var info = new WarbotInfo();
         info.Status = WarbotStatus.DESTROYED;
         _dictionary[id].UpdateInfo(info);
+        // Update moves the selection on if this warbot is the selected one.
+        _states[id] = SlotState.Destroyed;
     }
 
     public void SetReady(int id)
@@ -174,5 +275,6 @@
         // A null status clears the teleport or destroyed state on the slot.
         info.Status = null;
         _dictionary[id].UpdateInfo(info);
+        _states[id] = SlotState.Ready;
     }
 }
